When a program started through Util.Run fails, callers get a general exception with only a sentence in it. They cannot tell a timeout from a bad exit code, or one exit code from another, without picking the message apart, and whatever the program wrote on its standard output is lost. Some tools use small non-zero codes for mere warnings, so callers need to judge for themselves. A failed run should let the caller read the program, whether it timed out, its exit code and both outputs. Message texts, and handlers that catch any exception, must keep working.

Run has two ways of reporting that a program did not do its job. If the timeout passes, it kills the process and throws an Exception saying that the program did not finish within so many milliseconds. If the process ends with a code other than zero, it throws an Exception whose message holds the program, the code and the error text. Both are the plain base type, so everything the caller learns sits inside one formatted string.

The cause of the trouble is that the facts are known at the throw and then flattened. At the exit code check, process.ExitCode is an integer and error.Text is a separate string, and output.Text is one line away, since it is what the successful path returns. The failure path uses the first two only to build the message and never touches the third. A caller who wants the number back has to parse English, and one who wants the standard output cannot get it at all.

This matters because non-zero does not mean the same thing for every tool. The program runs unzip through this method, and unzip documents code 1 as warnings met while the processing still completed, whereas higher codes are real errors. Today both come out as the same kind of exception. The database installer passes a real timeout, and there the useful question is whether the run was too slow or was refused, which again only the wording answers.

I want one exception type, RunException, derived from Exception and thrown from both places. It carries Program, ExitCode, TimedOut, Output and Error. Deriving from Exception is what keeps this compatible: any handler written as catch (Exception) still catches it, and the two format strings stay exactly as they are, so Message reads the same. What does differ is the runtime type, and therefore the type name at the front of ToString().

I considered an overload taking a list of exit codes to accept instead. It would serve the unzip case, but it does nothing for timeouts, it makes the caller decide before seeing any output, and a long parameter list would get longer. Returning a result object rather than throwing is the other obvious route, but Run returns the output as a string and callers rely on that, so it would mean a second method beside it with its own rules. Enriching the failure leaves both signatures alone, and a caller who does not care has nothing to change.

A timed out process has no exit code of its own worth reporting; whatever it ends with comes from being killed. I therefore make ExitCode a nullable int that is null after a timeout, and let TimedOut be derived from that instead of storing a second flag. The two can then never contradict each other. A sentinel such as -1 would be worse, because a program may well exit with a code that reads as -1 on some platforms.

Take unzip ending with code 1 after writing a line about an extracted file to standard output and a warning to standard error. Under the present lines the caller gets an Exception whose Message begins "unzip exited with code 1: " followed by the warning, and the line about the extracted file is dropped. Under the new lines Message is the same, and beside it ExitCode is 1, TimedOut is false, Output has the extracted file line and Error has the warning. A caller can then treat 1 as acceptable and go on using Output.

Now take a program called with a timeout of 5000 that runs on past it. Today the message is the program name followed by " did not finish within 5000 ms", and nothing else is available. With the change the message is unchanged, TimedOut is true, ExitCode is null, and Output and Error hold the lines that had arrived by then. For an installation script that often shows which step it was stuck on.

The timeout case needs some care about what "by then" means. The process has just been killed, and the branch does not wait for its streams to drain, so the texts are a snapshot and the last lines may be absent. I could call WaitForExit() after Kill to collect the rest, but a child of the killed program that still holds the pipe open could keep that call waiting, which would defeat the timeout. A snapshot is the safer promise, and I say so in the comments on the properties. On the exit code path the parameterless WaitForExit() has already run, so there both texts are complete.

I put the type inside Util, next to the collector class, so that it brings no new name into the namespace for files that import it. Its constructor is internal, because only Run has reason to create one, while the properties are read-only and public. The comments on both Run overloads and on Util itself should name the exception, since that is where a caller looks to find out what to catch.

I am leaving two things as they are. A program that cannot be started at all still fails with whatever the platform throws, because there is no exit code or output to carry in that case. I also do not make the new type serializable; if some caller passes these exceptions across an application domain, that still has to be checked, as the base type supports it and a derived type without the attribute does not.

Tests should pin down both failures through a small shell command: one that writes to both streams and exits with 3, expecting code 3, TimedOut false, both texts and the present message, and one that writes a line and then sleeps past a short timeout, expecting TimedOut true and a null ExitCode. The early line is best checked with a generous timeout, so that it has surely arrived. Any existing test that asserts the exact type Exception would need to accept derived types, which is probably rare but worth a search. A run that exits with zero should still simply return its output.

@@ -6,7 +6,8 @@
 namespace LanmeFen.Backend
 {
 	/// <summary>
-	/// Backend helpers: running a program and taking its output, and the reversible
+	/// Backend helpers: running a program and taking its output (or, in a
+	/// RunException, the details of its failure), and the reversible
 	/// encryption of stored secrets (users' passwords are kept as
 	/// SimpleEncrypt(password, USERPWD_KEY) in "User".EPassword).
 	/// </summary>
@@ -16,8 +17,8 @@
 
 		/// <summary>
 		/// Runs a program and returns what it wrote on its standard output; throws
-		/// when it exits with a non-zero code or outlasts the timeout (milliseconds,
-		/// 0 for none).
+		/// a RunException when it exits with a non-zero code or outlasts the timeout
+		/// (milliseconds, 0 for none).
 		/// </summary>
 		public static string Run(string program, string arguments, int timeout)
 		{
@@ -27,6 +28,7 @@
 		/// <summary>
 		/// As Run(program, arguments, timeout), writing input (if not null) to the
 		/// program's standard input and starting it in workingDir (if not null).
+		/// Throws a RunException in the same cases.
 		/// </summary>
 		public static string Run(string program, string arguments, string input, string workingDir, int timeout)
 		{
@@ -58,11 +60,15 @@
 				if (timeout > 0 && !process.WaitForExit(timeout))
 				{
 					process.Kill();
-					throw new Exception(String.Format("{0} did not finish within {1} ms", program, timeout));
+					throw new RunException(
+						String.Format("{0} did not finish within {1} ms", program, timeout),
+						program, null, output.Text, error.Text);
 				}
 				process.WaitForExit();
 				if (process.ExitCode != 0)
-					throw new Exception(String.Format("{0} exited with code {1}: {2}", program, process.ExitCode, error.Text));
+					throw new RunException(
+						String.Format("{0} exited with code {1}: {2}", program, process.ExitCode, error.Text),
+						program, process.ExitCode, output.Text, error.Text);
 				return output.Text;
 			}
 			finally
@@ -100,6 +106,69 @@
 		}
 
 		/// <summary>
+		/// Thrown by Run when the program exits with a non-zero code or outlasts the
+		/// timeout, so that a caller can judge the failure without reading the message.
+		/// </summary>
+		public class RunException : Exception
+		{
+			private string m_program;
+			private int? m_exitCode;
+			private string m_output;
+			private string m_error;
+
+			internal RunException(string message, string program, int? exitCode, string output, string error)
+				: base(message)
+			{
+				m_program = program;
+				m_exitCode = exitCode;
+				m_output = output;
+				m_error = error;
+			}
+
+			/// <summary>
+			/// The program as it was given to Run.
+			/// </summary>
+			public string Program
+			{
+				get { return m_program; }
+			}
+
+			/// <summary>
+			/// The program's exit code; null if it was killed on the timeout.
+			/// </summary>
+			public int? ExitCode
+			{
+				get { return m_exitCode; }
+			}
+
+			/// <summary>
+			/// Whether the program was killed because it outlasted the timeout.
+			/// </summary>
+			public bool TimedOut
+			{
+				get { return !m_exitCode.HasValue; }
+			}
+
+			/// <summary>
+			/// What the program wrote on its standard output; after a timeout only
+			/// the lines that had arrived by then.
+			/// </summary>
+			public string Output
+			{
+				get { return m_output; }
+			}
+
+			/// <summary>
+			/// What the program wrote on its standard error; after a timeout only
+			/// the lines that had arrived by then.
+			/// </summary>
+			public string Error
+			{
+				get { return m_error; }
+			}
+		}
+
+		/// <summary>
 		/// Gathers the lines a process writes on one of its streams.
 		/// </summary>
 		private class OutputCollector
